The touch tests check each screen position against world coordinates worked out by hand, such as 1.406 and −4.22. Nothing ties those numbers to the mapping the header describes, 128 pixels per unit about (360, 640). Coverage is also thin. Only one tap point in the bottom half is checked, only one drag past the middle line, and the two-player match only checks the top paddle. The tests should derive world positions from screen positions through that one documented mapping. They should also cover several tap and drag positions and show that in a two-player match each half moves only its own paddle.

The header of this test class states the rule that turns screen pixels into world units: subtract the centre (360, 640), then divide by 128. The tests do not use that rule. They apply it by hand and type the results in as literals. The first test compares the paddle with new Vector2(-1.406f, -2.5f), then with new Vector2(1.406f, -0.5f) twice, and later with new Vector2(0, -4.22f). The two-player test compares Player2 with new Vector2(1.406f, 2.5f). Each number was rounded from an exact value, and the reader has to trust that the rounding matches the pixel pair in the nearby Type call.

The first thing I want is a small helper that applies the header's rule once. I will call it World(px, py), and it returns ((px − 360) / 128, (py − 640) / 128). It sits next to At, the existing one-line static helper that reads a paddle's position, and follows the same one-line style. I also add a sentence to the header saying that the tests turn screen positions into world positions through this helper. That way the example in the header and the code describe the same mapping.

Replacing the literals does not loosen any check. For (180, 320) the helper gives (−180 / 128, −320 / 128) = (−1.40625, −2.5). The old literal was −1.406, so the two differ by 0.00025 on x, against a tolerance of 0.2. For (360, 100) the helper gives (0, −540 / 128) = (0, −4.21875). The old −4.22 is 0.00125 away, against the same 0.2. The two clamped checks use World(540, 1000).x = 1.40625 with y fixed at −0.5. The old literal was 1.406, so the gap is again 0.00025, inside the strict 0.01 bound. If the paddle sits exactly on the mapped x, the new expected value is exact where the old one was only close. The comments next to these checks keep their rounded figures, since they are explanations for the reader and are still correct at the precision they give.

The helper also makes new cases cheap, and the gap there is real. The bottom-half tap behaviour is checked at a single point, (180, 320). The clamp at −0.5 is checked only for a drag to (540, 1000). A mapping bug that cancels out at one point, for example swapped signs that happen to land near a tolerance, could pass a single sample. I add a theory that starts an Easy match, moves the puck to (2, 2) as the first test does, taps a given screen point, waits 0.5 and expects the paddle within 0.2 of World(px, py). The points are (180, 320), (540, 200), (300, 500) and (420, 560). They map to (−1.406, −2.5), (1.406, −3.4375), (−0.469, −1.094) and (0.469, −0.625). All of them lie below −0.5, so none should be clamped. They spread across both sides of the centre line and from near the bottom to just under the limit.

I use a wait of 0.5 rather than the 0.3 the first test uses for its tap. The paddle probably starts near (0, −3.5), since the goal test expects Player1 back at that point after a respawn. From there, (300, 500) is about 2.45 units away, further than the 1.73 units to (180, 320). The first test already gives the second finger 0.5 to reach a point about 4.0 units from where the paddle stood, so 0.5 is a wait the suite already trusts for a glide of this size. The tolerance stays at 0.2, exactly as in the existing tap check.

The second theory covers the clamp. A finger goes down at (360, 320), which is (0, −2.5), well inside the bottom half. After a 0.5 wait it is dragged to a point at or above the middle line, and after 0.05, the same short wait the first test uses for a drag, the paddle must be within 0.01 of (World(px, py).x, −0.5). The points are (180, 700), (360, 640) and (540, 1000). The middle one maps to exactly y = 0, which still lies above −0.5 and tests the boundary of the screen halves themselves. (180, 700) maps to y ≈ 0.47. (540, 1000) is the case the first test already covers, kept here so the theory reads as a set. The drag starts from a finger placed in the bottom zone because the first test shows that a held finger may be dragged past the middle. A fresh touch above the middle belongs to the computer's zone and is ignored, so it would test something else.

I considered folding these points into the existing first test as extra steps. That would make one long test depend on the paddle's position after each previous step, and the first failing point would hide the rest. Separate theory rows each start a fresh match. The class already uses that pattern for the difficulty theory, and it reports every bad point on its own.

For the two-player match, the existing test only shows that finger 1 in the top zone drives Player2 and that a drag down to (540, 100) holds it at y = 0.5. It never checks that the bottom zone still drives Player1 when there is no computer player, or that a bottom-zone finger leaves Player2 alone. I switch the existing expectation to World(540, 960), which is (1.40625, 2.5) against the old (1.406, 2.5) with a tolerance of 0.2. I also add a fact that puts a finger down at (540, 320) and checks two things. Player1 must come within 0.2 of World(540, 320) = (1.406, −2.5), and Player2 must stay within 0.01 of where it stood before the touch.

In the same fact, a second finger with index 1 then goes down at (180, 960), which is (−1.406, 2.5). Player2 must reach that point while Player1 stays within 0.01 of where the first finger put it. That shows two simultaneous fingers, one per half, each drive their own paddle. This differs from the single-player rule in the first test, where a second finger in the same half waits for the first to lift.

Some things can disturb these checks. The puck is parked at (−2, 0) as in the existing two-player test, away from both paddles' paths. No computer paddle runs in a two-player match, so nothing else should move Player2. The 0.01 bound on the idle paddle is the same strict bound the first test uses for a paddle that should not move while another finger is ignored.

Nothing outside the test class changes. World is private, and no existing test name, harness call or command string changes. The new tests use only Game.StartMatch, Game.Paddle, Game.Puck, game.Type with the touch and wait commands already in use, the existing At helper and the new World helper.

The failures I want these tests to catch are these. A change to the pixels-per-unit factor or the centre would break several tap rows at once. A clamp that uses the wrong bound or applies only on some x would break the drag rows. A two-player build that routes a zone's touches to the wrong paddle, or lets one finger move both, would break the new fact on whichever paddle should have stayed put.

@@ -3,7 +3,8 @@
  * control of the paddles, the computer paddle at each difficulty, puck speed and edge handling,
  * hit and goal effects, scoring to the end of a match, and pause, restart and home. Screen
  * positions fit 128 pixels per unit about the centre (360, 640). For example, (180, 320) maps to
- * ((180 − 360) / 128, (320 − 640) / 128) = (−1.406, −2.5).
+ * ((180 − 360) / 128, (320 − 640) / 128) = (−1.406, −2.5). Tests turn screen positions into
+ * world positions through World, which applies this same mapping.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,9 @@
 
     private static Vector2 At(BasePlayer paddle) { return paddle.transform.position; }
 
+    // The screen-to-world mapping from the header: 128 pixels per unit about (360, 640).
+    private static Vector2 World(float px, float py) { return new Vector2((px - 360) / 128f, (py - 640) / 128f); }
+
     [Fact]
     public void MatchAgainstComputer_BottomPaddleFollowsTheFingerInItsHalf()
     {
@@ -29,25 +33,58 @@
 
         // A tap glides the paddle to the finger: (180, 320) px is (-1.41, -2.5).
         game.Type("touch down 180 320", "wait 0.3");
-        Assert.True(Vector2.Distance(At(bottom), new Vector2(-1.406f, -2.5f)) <= 0.2f);
+        Assert.True(Vector2.Distance(At(bottom), World(180, 320)) <= 0.2f);
 
         // A drag follows at once, held in the bottom half.
         game.Type("touch move 540 1000", "wait 0.05");
         // (540, 1000) maps to y = 2.81, but the paddle is held at −0.5, the top of its half.
-        Assert.True(Vector2.Distance(At(bottom), new Vector2(1.406f, -0.5f)) < 0.01f);
+        Assert.True(Vector2.Distance(At(bottom), new Vector2(World(540, 1000).x, -0.5f)) < 0.01f);
 
         // A second finger waits until the first lifts, then takes over.
         game.Type("touch down 360 100 1", "wait 0.3");
         // The second finger is ignored while the first is still down.
-        Assert.True(Vector2.Distance(At(bottom), new Vector2(1.406f, -0.5f)) < 0.01f);
+        Assert.True(Vector2.Distance(At(bottom), new Vector2(World(540, 1000).x, -0.5f)) < 0.01f);
         game.Type("touch up 540 1000", "wait 0.5");
         // Once the first finger lifts, the second takes over: (360, 100) maps to (0, −4.22).
-        Assert.True(Vector2.Distance(At(bottom), new Vector2(0, -4.22f)) <= 0.2f);
+        Assert.True(Vector2.Distance(At(bottom), World(360, 100)) <= 0.2f);
 
         // The computer's zone ignores touches.
         Vector2 before = At(ai);
         game.Type("touch down 100 1200 2", "touch move 600 1000 2");
         Assert.True(Vector2.Distance(At(ai), before) < 0.2f);
+    }
+
+    [Theory]
+    [InlineData(180, 320)]
+    [InlineData(540, 200)]
+    [InlineData(300, 500)]
+    [InlineData(420, 560)]
+    public void MatchAgainstComputer_ATapInTheBottomHalfGlidesThePaddleToTheFinger(int px, int py)
+    {
+        game.StartMatch("Easy", 3);
+        BasePlayer bottom = Game.Paddle("Player1");
+        // The puck is moved off to the side so it does not collide with the paddle being tested.
+        Game.Puck.position = new Vector2(2, 2);
+
+        // Every point lies below −0.5, so the paddle reaches the mapped position unclamped.
+        game.Type("touch down " + px + " " + py, "wait 0.5");
+        Assert.True(Vector2.Distance(At(bottom), World(px, py)) <= 0.2f);
+    }
+
+    [Theory]
+    [InlineData(180, 700)]
+    [InlineData(360, 640)]
+    [InlineData(540, 1000)]
+    public void MatchAgainstComputer_ADragPastTheMiddleHoldsThePaddleAtTheTopOfItsHalf(int px, int py)
+    {
+        game.StartMatch("Easy", 3);
+        BasePlayer bottom = Game.Paddle("Player1");
+        Game.Puck.position = new Vector2(2, 2);
+
+        // The finger starts in the bottom half, then drags at or above the middle line: x follows
+        // the finger while y is held at −0.5.
+        game.Type("touch down 360 320", "wait 0.5", "touch move " + px + " " + py, "wait 0.05");
+        Assert.True(Vector2.Distance(At(bottom), new Vector2(World(px, py).x, -0.5f)) < 0.01f);
     }
 
     [Theory]
@@ -146,9 +183,30 @@
         game.StartMatch(null, 3);
         Game.Puck.position = new Vector2(-2, 0);
         game.Type("touch down 540 960 1", "wait 0.3");
-        Assert.True(Vector2.Distance(At(Game.Paddle("Player2")), new Vector2(1.406f, 2.5f)) <= 0.2f);
+        Assert.True(Vector2.Distance(At(Game.Paddle("Player2")), World(540, 960)) <= 0.2f);
         game.Type("touch move 540 100 1", "wait 0.05");
         Assert.Equal(0.5f, At(Game.Paddle("Player2")).y, 3);
+    }
+
+    [Fact]
+    public void TwoPlayerMatch_EachZoneDrivesOnlyItsOwnPaddle()
+    {
+        game.StartMatch(null, 3);
+        Game.Puck.position = new Vector2(-2, 0);
+        BasePlayer bottom = Game.Paddle("Player1"), top = Game.Paddle("Player2");
+
+        // A finger in the bottom zone moves the bottom paddle and leaves the top one alone.
+        Vector2 topBefore = At(top);
+        game.Type("touch down 540 320", "wait 0.3");
+        Assert.True(Vector2.Distance(At(bottom), World(540, 320)) <= 0.2f);
+        Assert.True(Vector2.Distance(At(top), topBefore) < 0.01f);
+
+        // A second finger in the top zone drives the top paddle while the first is still down,
+        // and the bottom paddle stays where the first finger holds it.
+        Vector2 bottomBefore = At(bottom);
+        game.Type("touch down 180 960 1", "wait 0.3");
+        Assert.True(Vector2.Distance(At(top), World(180, 960)) <= 0.2f);
+        Assert.True(Vector2.Distance(At(bottom), bottomBefore) < 0.01f);
     }
 
     [Fact]
